A date-range parameter's default value, and the value passed in for it, can only be written as actual dates. A report that should open on last month therefore needs its text rewritten every month, or it goes stale. Let either text be a single period name instead: THISWEEK, LASTWEEK, THISMONTH, LASTMONTH, THISQUARTER, LASTQUARTER, THISYEAR or LASTYEAR, in any letter case. The range should run from the first to the last day of that period, based on today's date, with weeks following the current culture. Written dates must keep behaving as they do now.

Two pieces of text feed a range into this control without a user typing it: the parameter's DefaultValue and a passed-in "ParamName=value" entry. Both are written ahead of time, by whoever sets up the report or whatever launches it, and both are understood only as dates. That suits a fixed range, but it is awkward for a report whose natural range moves with the calendar.

With the default, the code goes straight from the blank check to splitting DefaultValue on commas. A default of LASTMONTH has no comma, so it yields one part, and the branch for a default with only one part sets NoEndValue to true. Whatever becomes of the start, the end is left open. One word has no way to describe a closed range there.

The passed-in path has a similar limit with a different outcome. A value without a comma lands in the default case of the switch, where both StartValue and EndValue come from ConvertDatetime.ToDateTime(theParam). For p_Due=LASTMONTH both sides are asked to convert the same word. Even if the converter understood it, which I doubt, both calls would give the same date, so the result could never be a month. The gap is in how one value maps to two ends, and not only in which words can be parsed.

That is why I do not want to teach the date converter new words. It turns one text into one date, while a period needs two. It is probably used by other parameter types as well, and giving it range words would change what they accept. A range-shaped idea belongs in the class that owns the two ends, so the names are recognised here and the converter keeps seeing only what is not a period name.

I split the work into two helpers. TryGetNamedPeriod takes the text and a date to count from, and returns the first and last day. ApplyNamedPeriod calls it with DateTime.Today and, on a match, clears both "no value" flags and sets both dates on the control. Both entry points call the second one, so a default and a passed-in value with the same name cannot drift apart. On no match it returns false without touching the control, which lets the existing handling carry on.

The set of names is deliberately short: this and last for week, month, quarter and year. I leave out single days such as TODAY. A single day is a single date, which the passed-in path already applies to both ends, and a word like that is one the converter might conceivably handle already. Taking it over here could alter a default that works today with an open end. The eight names I add each describe a span of days, so it is hard to see a sensible existing use for any of them as one date.

Take today as 15 May 2024. A default of LASTMONTH now leaves the end open; afterwards StartValue is 1 April 2024, EndValue is 30 April 2024 and neither flag is set. A passed p_Due=THISQUARTER currently sends THISQUARTER to the converter twice; afterwards it gives 1 April through 30 June 2024. A passed p_Due=05/01/2024 matches no name, so it still reaches the two conversion calls and gives the same date on both ends.

Month, quarter and year ends are worked out as the start of the next period less one day, never from a day count. For a date of 31 March 2024, LASTMONTH starts from the first of March, steps back to 1 February, and ends on 29 February, so leap years come out right. LASTQUARTER on 15 January 2024 starts from 1 January, moves back three months to 1 October 2023 and ends on 31 December 2023. Working from the first of the month avoids the clamping AddMonths would do if it started on the 31st.

Weeks need a choice of first day. I take it from the current culture's FirstDayOfWeek, since the people reading these reports expect their own calendar's week. For Wednesday 15 May 2024, THISWEEK is 12 to 18 May when weeks begin on Sunday and 13 to 19 May when they begin on Monday. The offset has seven added before the remainder, so a Sunday under a Monday-first culture counts back six days rather than jumping forward one.

The periods are whole ones, so THISMONTH ends on the last day of the month even though that day may still be ahead. Stopping at today would be equally defensible for some reports, but it would make THISMONTH and LASTMONTH mean different kinds of range. A report with scheduled or due dates would also lose its upcoming rows. Whole periods are the simpler rule to explain.

A name counts only when it is the entire value. LASTMONTH followed by a comma still goes through the comma handling, as does any text with two parts, because a comma already means "start, then end" in both places. Mixing names with dates would need a rule for which end of the period each side uses, and nothing here calls for that yet. In the default path the check sits just ahead of the split; in the passed-in path it sits inside the case reached only when there is no comma.

Letter case is handled by trimming and upper-casing with the invariant culture inside the helper, which matters for the default because it is matched as typed. If the launching caller finds no usable passed value it falls back to loading the default, so a name that is recognised has to count as found. I keep rangeValuesFound set to true before trying the name, and a match then leaves the switch with the control already filled. That way the default never overrides a passed period.

The dates are resolved when the control is loaded, and from then on they are ordinary dates in the control. A user sees the actual range and can adjust it, and later code deals with dates alone, with no idea that a name was involved. The consequence is that the period itself is not remembered: values taken from the control afterwards are that day's dates. I think that is right for a default or a launch value, and it means no stored format has to change.

A test should pin TryGetNamedPeriod with fixed dates, which is the reason it takes the day as an argument instead of reading the clock: 31 March 2024 for February, mid-January for the previous quarter and year, and a Sunday under both week conventions. It should also check lower-case text and an unknown word returning false. On the control side, the useful cases are a named default clearing the open end, a named passed value returning true with two different dates, and a plain date still filling both ends. The comments that describe single-part values need to mention the names too, since otherwise they would be wrong.

@@ -2,7 +2,8 @@
  * Connects a date-range report parameter to a single DateRange control and carries its values
  * between saved data, defaults, passed-in strings and a Stimulsoft report. LoadParameter and
  * CheckForPassedInParameters write start and end dates plus their "no start" and "no end" flags
- * into the control. GetParameterData and GetValueStrings copy that state back into the control's
+ * into the control, and both accept a named period such as LASTMONTH, worked out from today's
+ * date, in place of written dates. GetParameterData and GetValueStrings copy that state back into the control's
  * RangeParameterItem. UpdateReportParameter validates the range, then turns it into
  * stored-procedure arguments, per-table where clauses and report variables. Every method reads and
  * writes the same control, so its flags and dates are the only state they share.
@@ -84,6 +85,8 @@
 		/// Loads the Report Viewer Parameter Controls with the associated data passed in the parameter by the caller.
 		/// The parameter collection has the parameter's starting and ending values along with the check boxes for
 		/// No Start and No End.
+		/// Without saved values the parameter's default is used, which is either written dates or one of the
+		/// period names known to TryGetNamedPeriod.
 		/// </summary>
 		/// <param name="parameterValues"></param>
 		public override void LoadParameter(List<RangeParameterItem> parameterValues)
@@ -99,7 +102,13 @@
 				{
 					return;
 				}
-                // The default is comma-separated: the first part is the start and the second the
+				// A named period such as "LASTMONTH" sets both ends by itself, so there is nothing
+				// left to split.
+				if (ApplyNamedPeriod(ReportParameter.DefaultValue))
+				{
+					return;
+				}
+                // Any other default is comma-separated: the first part is the start and the second the
                 // end; any further parts are ignored.
                 var defaultValues = ReportParameter.DefaultValue?.Split(',');
                 // Pass 0 handles the start and pass 1 handles the end.
@@ -136,8 +145,8 @@
                         }
                         else
                         {
-                            // A default with no comma has only one part, so the end is treated as
-                            // open.
+                            // A default with no comma that is not a named period has only one
+                            // part, so the end is treated as open.
                             _dateRangeControl.NoEndValue = true;
                         }
                     }
@@ -173,6 +182,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills both ends of the control from a named period counted from today. Returns false and
+		/// leaves the control untouched when the text is not a period name.
+		/// </summary>
+		private bool ApplyNamedPeriod(string text)
+		{
+			if (!TryGetNamedPeriod(text, DateTime.Today, out var periodStart, out var periodEnd))
+			{
+				return false;
+			}
+			_dateRangeControl.NoStartValue = false;
+			_dateRangeControl.NoEndValue = false;
+			_dateRangeControl.StartValue = periodStart;
+			_dateRangeControl.EndValue = periodEnd;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a period name into its first and last day, relative to the given day. The name must
+		/// be the whole text; letter case and surrounding blanks are ignored.
+		/// </summary>
+		internal static bool TryGetNamedPeriod(string text, DateTime today, out DateTime periodStart, out DateTime periodEnd)
+		{
+			// Weeks begin on the current culture's first day; adding 7 keeps the offset from going
+			// negative.
+			var firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			var weekStart = today.Date.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+			var monthStart = new DateTime(today.Year, today.Month, 1);
+			var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+			var yearStart = new DateTime(today.Year, 1, 1);
+
+			// Each period ends on the day before the next one starts.
+			switch (text?.Trim().ToUpperInvariant())
+			{
+				case "THISWEEK":
+					periodStart = weekStart;
+					periodEnd = weekStart.AddDays(6);
+					return true;
+				case "LASTWEEK":
+					periodStart = weekStart.AddDays(-7);
+					periodEnd = weekStart.AddDays(-1);
+					return true;
+				case "THISMONTH":
+					periodStart = monthStart;
+					periodEnd = monthStart.AddMonths(1).AddDays(-1);
+					return true;
+				case "LASTMONTH":
+					periodStart = monthStart.AddMonths(-1);
+					periodEnd = monthStart.AddDays(-1);
+					return true;
+				case "THISQUARTER":
+					periodStart = quarterStart;
+					periodEnd = quarterStart.AddMonths(3).AddDays(-1);
+					return true;
+				case "LASTQUARTER":
+					periodStart = quarterStart.AddMonths(-3);
+					periodEnd = quarterStart.AddDays(-1);
+					return true;
+				case "THISYEAR":
+					periodStart = yearStart;
+					periodEnd = yearStart.AddYears(1).AddDays(-1);
+					return true;
+				case "LASTYEAR":
+					periodStart = yearStart.AddYears(-1);
+					periodEnd = yearStart.AddDays(-1);
+					return true;
+				default:
+					periodStart = default;
+					periodEnd = default;
+					return false;
+			}
+		}
+
 		public override void LoadReportParameter()
 		{
 			// The title falls back from the prompt text to the parameter name and then to an empty
@@ -605,7 +687,8 @@
 		/// Looks for an entry of the form "ParamName=value", matched case-insensitively. Because
 		/// "=" is part of the prefix, "p_D" does not match "p_Date=...". Only the first matching
 		/// entry is used, and if no usable value is found the control is cleared and false is
-		/// returned.
+		/// returned. The value is "start,end", a single date, or a period name known to
+		/// TryGetNamedPeriod.
 		/// </summary>
 		public override bool CheckForPassedInParameters(IEnumerable<string> passedParams)
 		{
@@ -646,7 +729,8 @@
 
 			            break;
 			        }
-			        // A single date fills both ends, so "X" becomes the range X to X.
+			        // A named period fills the ends with its first and last day. Any other single
+			        // value is a date that fills both ends, so "X" becomes the range X to X.
 			        default:
 			        {
 			            if (string.IsNullOrEmpty(theParam))
@@ -654,6 +738,10 @@
 			                break;
 			            }
 			            rangeValuesFound = true;
+			            if (ApplyNamedPeriod(theParam))
+			            {
+			                break;
+			            }
 			            _dateRangeControl.NoStartValue = false;
 			            _dateRangeControl.NoEndValue = false;
 			            _dateRangeControl.StartValue = ConvertDatetime.ToDateTime(theParam);
